Radios of a running group are built in the background with nothing keeping track of them. This causes three problems. Stopping a group leaves slow radio builds running until the factory finally gives up. Restarting a radio whose first build has not finished gives it a second handler. Stopping such a radio is ignored, and the radio shows up later anyway. Pending builds should be cancelled and waited for whenever their group stops, their radio stops or their radio restarts. The management side should also be able to see which radios are still being built.

Today `StartGroupAsync` starts the group, stores it in `_groups` and then fires `_ = AddRadioAsync(group, radio, CancellationToken.None)` for every enabled radio. The result is discarded. The call cannot be cancelled, and nothing remembers that it is running. `AddRadioAsync` awaits the factory and only then checks `group.IsRunning`. A radio whose group stopped in the meantime is therefore disposed instead of added. That check is the only coordination between the background builds and the rest of the manager.

The first consequence shows up in `StopGroupAsync`. It removes the group and disposes it right away. Any build for that group still sitting in `_radioHandlerFactory.CreateAsync` keeps going with `CancellationToken.None`, possibly for as long as the factory's own connect attempt takes. Meanwhile it probably holds the radio's connection. Starting the group again, or probing the same radio, can then run into a connection that nobody owns any more.

The second consequence is in `RestartRadioAsync`. It stops the radio only if `group.ContainsRadio(radioId)`. Take group "g1" with radio "A" whose first build is still connecting. A restart of "A" sees no handler, skips the stop, and starts a second `AddRadioAsync`. When both builds finish, `group.AddRadio` is called twice for "A", so two handlers exist for one radio. `StopRadioAsync` has the matching hole. For "A" in the same state it returns false because `ContainsRadio` is false, and a moment later the first build adds the radio the user asked to stop.

I want one owner per group for these builds. It should know which radio is being built, hold a cancellation source per build, and offer a way to wait for each build to end. The natural place is a small private nested class, `RadioBuilds`, with one instance per running group in a new `ConcurrentDictionary` keyed case-insensitively, as `_groups` is. The class keeps a dictionary from radio id to the running build under a lock. Radio ids are compared ordinally there, because `RestartRadioAsync` finds the radio with `r.Id == radioId`, which is ordinal as well. Each build has a linked `CancellationTokenSource` and a `TaskCompletionSource` that is set when the build is over. That way a canceller can always await the build, whichever way it ended.

`RunAsync(radioId, build, ct)` registers the new build and replaces any earlier one for the same radio. It then cancels the earlier build and awaits its end before running the delegate. This ordering is what prevents the double handler. The delegate also covers the stop-then-add sequence of a restart, so a later restart waits for an earlier one to finish completely. If the build is cancelled because something newer superseded it or the group closed, the resulting `OperationCanceledException` becomes false. It is only passed on when the caller's own token was cancelled, which keeps the fire-and-forget calls from `StartGroupAsync` free of unobserved exceptions. When the build finishes, it removes itself only if it is still the registered entry. A superseded build must not remove its successor.

Cancelling needs care. A build may finish and dispose its source while another thread is about to cancel it. Cancelling under the lock is not safe either. `Cancel` runs token callbacks synchronously, so the superseded build's own `finally` could re-enter the lock on the same thread and dispose the source it is being cancelled through. Instead I cancel outside the lock and treat `ObjectDisposedException` as "it has already finished". That is accurate, because disposal happens only in the build's own `finally`.

`CloseAsync(timeout)` marks the set as closed, so later `RunAsync` calls return false at once. It cancels everything registered and waits for all of it with `WaitAsync(timeout)`. A chain of superseded builds is covered, because each registered build awaits its predecessor before it completes. `CancelAsync(radioId)` removes one registration, cancels it, awaits it, and reports whether there was one. `RadioIds` snapshots the keys under the lock.

I bound the close with a timeout instead of waiting without limit. A factory that ignores its token must not be able to hang `StopGroupAsync`, which holds `_gate` and would therefore block every other start and stop. Five seconds is my own choice for `PendingBuildStopTimeout`. When it runs out I log a warning and carry on with disposing the group. A late build then finds its token cancelled, and `AddRadioAsync` disposes the handler instead of adding it.

For that to work, `AddRadioAsync` must also check `ct.IsCancellationRequested` after the factory returns, alongside `!group.IsRunning`. A factory that ignored cancellation can still hand back a handler for a build that was superseded. A cancellation that the factory does honour currently lands in the general `catch (Exception ex)`, which logs it as an error saying the radio "could not be built". I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` in front of it that logs at debug level and returns false. Other failures keep their error log and message unchanged.

In `StartGroupAsync` the set is created and stored before the group goes into `_groups`. A `RestartRadioAsync` that finds the group then always finds its builds too. Each enabled radio is built through `builds.RunAsync(radio.Id, token => AddRadioAsync(group, radio, token), CancellationToken.None)`. The comment there still says builds run in the background, and I extend it to say they are tracked. If the configuration listed the same radio id twice, the second build would supersede the first, but the start validation probably rejects duplicate ids. `StopGroupAsync` takes the set out of the dictionary and closes it before disposing the group, so no handler is added to a group that is being torn down.

`StopRadioAsync` becomes a method body. It cancels a pending build of the radio, then stops the handler if there is one, and returns true if either happened. In the earlier example, stopping "A" while it is still connecting now returns true and "A" never appears. When there was neither a build nor a handler it still returns false, and a group that is not running still gives false. `RestartRadioAsync` also returns false when the group's build set is missing, which only happens while the group is being stopped. Otherwise it runs the old stop-then-add steps inside `RunAsync`. The stop still receives the caller's `ct`, so a later command cannot interrupt a stop halfway, and the add receives the build's token. A disabled radio is still stopped and reported as false.

One behaviour moves slightly. Previously, a restart whose caller token was cancelled just as the factory returned still added the handler. Now that handler is disposed and the call returns false. I think a cancelled restart should not leave a freshly built radio behind. `ForceStopAllAsync`, `StopAllGroupsAsync` and `DisposeAsync` all go through `StopGroupAsync`, so they pick up the cancellation with no changes of their own.

For the management side I add `GetPendingRadioIds(groupId)`. It returns the ids of radios whose build or restart has not finished, and an empty list when the group does not run. A status page can then show "connecting" instead of a radio that seems missing. The class summary changes to mention the tracked builds.

A test should pin down four things. First, a factory that blocks until its token is cancelled lets `StopGroupAsync` return promptly and never adds a handler. Second, a restart issued during a slow first build leaves exactly one handler for the radio. Third, `StopRadioAsync` during a slow build returns true and the radio never turns up in `GetGroupRadioStates`. Fourth, `GetPendingRadioIds` lists a radio while its build runs and drops it afterwards.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Owns the running <see cref="RadioGroup"/>s. Each is built from its <see cref="GroupConfiguration"/>
 /// with the bridge factory and with radio handlers from the <see cref="IRadioHandlerFactory"/>.
-/// Starts and stops run one at a time.
+/// Starts and stops run one at a time. Radio builds run in the background but are tracked per
+/// group: stopping the group or the radio, or restarting the radio, cancels a build under way.
 /// </summary>
 public class GroupManager : IAsyncDisposable
 {
@@ -26,7 +27,9 @@
     private readonly GroupBridgeFactory? _bridgeFactory;
     private readonly Action<string, string, ConsoleColor?, ConsoleColor?>? _writeConsoleLogLine;
     private readonly ConcurrentDictionary<string, RadioGroup> _groups = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, RadioBuilds> _radioBuilds = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private static readonly TimeSpan PendingBuildStopTimeout = TimeSpan.FromSeconds(5);
     private int _managementPort;
 
     public GroupManager(
@@ -106,12 +109,15 @@
                 throw;
             }
 
+            var builds = new RadioBuilds();
+            _radioBuilds[config.Id] = builds;
             _groups[config.Id] = group;
             _logger.LogInformation("Group {GroupId} started on control port {Port}", config.Id, group.Port);
             // Radios are built and connected in the background, so a slow radio does not hold the
-            // group (or the hub) back; the connection monitor keeps retrying those that fail.
+            // group (or the hub) back; the connection monitor keeps retrying those that fail. The
+            // builds are tracked so that stopping the group or the radio cancels them.
             foreach (var radio in config.Radios.Where(r => r.Enabled))
-                _ = AddRadioAsync(group, radio, CancellationToken.None);
+                _ = builds.RunAsync(radio.Id, token => AddRadioAsync(group, radio, token), CancellationToken.None);
         }
         finally
         {
@@ -127,6 +133,8 @@
         {
             if (!_groups.TryRemove(groupId, out var group))
                 return false;
+            if (_radioBuilds.TryRemove(groupId, out var builds) && !await builds.CloseAsync(PendingBuildStopTimeout))
+                _logger.LogWarning("Group {GroupId} stops with radio builds still running; their radios are dropped when they finish", groupId);
             await group.DisposeAsync();
             _logger.LogInformation("Group {GroupId} stopped", groupId);
             return true;
@@ -159,9 +167,17 @@
         await StopAllGroupsAsync(ct);
     }
 
-    /// <summary>Stops one radio of a running group and drops its handler; false when there is none.</summary>
-    public async Task<bool> StopRadioAsync(string groupId, string radioId, CancellationToken ct = default) =>
-        GetGroup(groupId) is { } group && group.ContainsRadio(radioId) && await group.StopRadioAsync(radioId, ct);
+    /// <summary>
+    /// Stops one radio of a running group, cancelling a build of it that is still under way, and drops
+    /// its handler; false when there is neither a build nor a handler.
+    /// </summary>
+    public async Task<bool> StopRadioAsync(string groupId, string radioId, CancellationToken ct = default)
+    {
+        if (GetGroup(groupId) is not { } group)
+            return false;
+        var cancelled = _radioBuilds.TryGetValue(groupId, out var builds) && await builds.CancelAsync(radioId);
+        return (group.ContainsRadio(radioId) && await group.StopRadioAsync(radioId, ct)) || cancelled;
+    }
 
     /// <summary>
     /// Powers a radio of a running group on (the group wakes and connects it) or off (the radio's power
@@ -176,17 +192,23 @@
 
     /// <summary>
     /// Replaces a radio's handler with a new one built from the current configuration and connects
-    /// it; false when the group does not run or the radio is not configured.
+    /// it; false when the group does not run, the radio is not configured, or the restart is
+    /// overtaken by a later stop or restart of the radio.
     /// </summary>
     public async Task<bool> RestartRadioAsync(string groupId, string radioId, CancellationToken ct = default)
     {
         var group = GetGroup(groupId);
         var radio = _configManager.GetGroup(groupId)?.Radios.FirstOrDefault(r => r.Id == radioId);
-        if (group is null || radio is null)
+        if (group is null || radio is null || !_radioBuilds.TryGetValue(groupId, out var builds))
             return false;
-        if (group.ContainsRadio(radioId))
-            await group.StopRadioAsync(radioId, ct);
-        return radio.Enabled && await AddRadioAsync(group, radio, ct);
+        // A build of the radio still under way is cancelled and waited for first, so the radio
+        // never ends up with two handlers.
+        return await builds.RunAsync(radioId, async token =>
+        {
+            if (group.ContainsRadio(radioId))
+                await group.StopRadioAsync(radioId, ct);
+            return radio.Enabled && await AddRadioAsync(group, radio, token);
+        }, ct);
     }
 
     /// <summary>Hands the saved configuration to each running group.</summary>
@@ -245,6 +267,10 @@
     public IReadOnlyList<RadioState> GetGroupRadioStates(string groupId) =>
         GetGroup(groupId)?.GetRadioStates() ?? [];
 
+    /// <summary>Radios of a running group whose build or restart has not finished yet; empty when there are none.</summary>
+    public IReadOnlyList<string> GetPendingRadioIds(string groupId) =>
+        _radioBuilds.TryGetValue(groupId, out var builds) ? builds.RadioIds : [];
+
     public async ValueTask DisposeAsync()
     {
         await StopAllGroupsAsync();
@@ -258,9 +284,9 @@
         try
         {
             var handler = await _radioHandlerFactory.CreateAsync(radio, ct);
-            if (!group.IsRunning)
-            {
-                // The group stopped while the radio was being built.
+            if (ct.IsCancellationRequested || !group.IsRunning)
+            {
+                // The build was overtaken, or the group stopped, while the radio was being built.
                 await handler.DisposeAsync();
                 return false;
             }
@@ -268,10 +294,137 @@
             group.AddRadio(handler);
             return handler.ConnectionState == ConnectionState.Connected;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogDebug("Build of radio {RadioId} of group {GroupId} was cancelled", radio.Id, group.GroupId);
+            return false;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Radio {RadioId} of group {GroupId} could not be built; it is left out", radio.Id, group.GroupId);
             return false;
         }
     }
+
+    /// <summary>
+    /// The radio builds of one running group that have not finished yet. A newer build of a radio
+    /// cancels the one before it and waits for it to end; closing cancels all of them.
+    /// </summary>
+    private sealed class RadioBuilds
+    {
+        private readonly object _sync = new();
+        private readonly Dictionary<string, Build> _builds = new(StringComparer.Ordinal);
+        private bool _closed;
+
+        public IReadOnlyList<string> RadioIds
+        {
+            get
+            {
+                lock (_sync)
+                    return _builds.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs a build of the radio after cancelling and awaiting the one before it; false when the
+        /// set is closed or the build is cancelled by something other than <paramref name="ct"/>.
+        /// </summary>
+        public async Task<bool> RunAsync(string radioId, Func<CancellationToken, Task<bool>> build, CancellationToken ct)
+        {
+            var current = new Build(ct);
+            Build? previous;
+            lock (_sync)
+            {
+                if (_closed)
+                {
+                    current.Cancellation.Dispose();
+                    return false;
+                }
+                _builds.TryGetValue(radioId, out previous);
+                _builds[radioId] = current;
+            }
+
+            try
+            {
+                if (previous is not null)
+                {
+                    previous.Cancel();
+                    await previous.Done.Task;
+                }
+                return await build(current.Cancellation.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Overtaken by a newer build of the radio, or the group stopped.
+                return false;
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    if (_builds.TryGetValue(radioId, out var registered) && registered == current)
+                        _builds.Remove(radioId);
+                }
+                current.Cancellation.Dispose();
+                current.Done.TrySetResult();
+            }
+        }
+
+        /// <summary>Cancels the radio's build and waits for it; false when none was under way.</summary>
+        public async Task<bool> CancelAsync(string radioId)
+        {
+            Build? build;
+            lock (_sync)
+            {
+                if (!_builds.Remove(radioId, out build))
+                    return false;
+            }
+            build.Cancel();
+            await build.Done.Task;
+            return true;
+        }
+
+        /// <summary>Refuses further builds, cancels those under way and waits for them; false on timeout.</summary>
+        public async Task<bool> CloseAsync(TimeSpan timeout)
+        {
+            Build[] running;
+            lock (_sync)
+            {
+                _closed = true;
+                running = _builds.Values.ToArray();
+            }
+            foreach (var build in running)
+                build.Cancel();
+            try
+            {
+                await Task.WhenAll(running.Select(b => b.Done.Task)).WaitAsync(timeout);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        private sealed class Build
+        {
+            public Build(CancellationToken ct) => Cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            public CancellationTokenSource Cancellation { get; }
+
+            public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Cancel()
+            {
+                try
+                {
+                    Cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The build has finished already.
+                }
+            }
+        }
+    }
 }
